The lamp counter control repeats itself in small ways that make it harder to change safely. The same invariant-culture conversion is written out twice in UpdateControl, and the caption resource key is spelled out in two places. The dialog's bounds are bare numbers buried in the click handler, which mixes building the dialog with acting on its result. The dialog is also only released when ShowDialog returns normally. Please tidy this so each fact lives in one place, with no change to what the user sees or what is sent to the detector.

UpdateControl fills two properties of the counter, Value and Threshold, and each line repeats the same call: Convert.ToDouble with NumberFormatInfo.InvariantInfo, applied once to iRemoteFLR.LampHours and once to iRemoteFLR.LampHoursThreshold. The comment above them explains why the invariant culture is there, but that reason is really about how a remote hour value becomes a double, not about the two assignments. If someone later needs to change the conversion, for example to round it or to read a different provider, they have to remember to change both lines identically.

The click handler has a similar tangle. It builds a SetMaintenanceLevelForm with a prompt, the counter, and a help topic, then sets Title from Resources.GetString("LampCounter_Caption"), which is the same key the constructor uses for caption.Text. It sets Minimum to 0 and Maximum to 50000 as bare literals with a comment restating them, then shows the dialog, sends the setting on OK, and finally calls form.Dispose(). Construction, configuration, showing and cleanup all live in one block, and the Dispose call is only reached if ShowDialog and SetLampHoursThreshold both return normally. If either throws, control jumps straight to the catch that writes to TraceLog, and the form is left for the finalizer.

My plan is to give each of these facts a single home. The caption key and the two threshold bounds become private constants next to the iRemoteFLR field, with the comment about the 0 to 50000 range moved there so it describes the values themselves. The constructor and the dialog title both read the caption through that constant. The conversion becomes a small private static helper, ReadHours, that takes the remote value and returns the double, carrying the invariant-culture comment with it; UpdateControl then reads as two plain assignments.

For the dialog, I want a private method that only builds and configures the form and returns it, so the handler is left with the decision logic. The handler then wraps the form in a using block, which replaces the explicit Dispose call and guarantees the form is disposed whether the click ends with OK, Cancel, or an exception from the remote call. The form is a window shown with ShowDialog and already has Dispose called on it, so it is IDisposable and the using statement is valid. The try and catch around everything stay exactly as they are, so exceptions are still logged rather than escaping the handler.

I considered an alternative the code nearly suggests: keeping everything inline and just moving form.Dispose() into a finally block. That fixes cleanup but leaves the construction details, the literals and the duplicated key where they are, so it only solves one of the problems. Another option would be to make the conversion helper generic or overload it per type, but I do not know for certain what type LampHours and LampHoursThreshold have; they are probably strings or numbers. Taking the value as object and calling Convert.ToDouble(object, IFormatProvider) handles both: that overload defers to the value's IConvertible implementation, and for a string it ends up parsing with the same provider, while for an int or double it converts directly. A null yields 0 in both the string overload and the object overload, so that edge also behaves the same.

To check the equivalence with concrete values: if LampHours arrives as the string "1234.5", the present line gives 1234.5 through Convert.ToDouble(string, provider), and the new helper gives 1234.5 through the object overload with the same invariant provider, regardless of whether the user's locale uses a comma as decimal separator. If the threshold arrives as an int such as 1200, both paths give 1200.0. On the dialog side, a setting of 1234.9 is still cast with (int) and sent as 1234, and the comment explaining that truncation stays beside the cast because the cast itself does not move.

The one behaviour that does shift is disposal on the failure path. Today, if SetLampHoursThreshold throws after the user presses OK, the form is not disposed; with the using block it is disposed before the catch runs. Nothing the user sees changes, since the dialog has already closed by then, and nothing sent to the detector changes. If one of the property setters inside the builder method threw, the form would not be disposed there either, which matches the present code, where those setters also run before any Dispose call could be reached.

Callers are unaffected. The form manager creates the control and assigns RemoteFLR, and a test locates the control by type; neither touches the private members I am introducing or reshaping. RemoteFLR, UpdateControl and the constructor keep their signatures. The resource keys, the help file name and topic, and the prompt key are passed exactly as before, and the bounds keep their values of 0 and 50000 through the constants, so the dialog offers the same range.

A test should pin down that UpdateControl produces the same Value and Threshold for a remote FLR returning decimal strings under a comma-decimal culture, since that is the reason the invariant provider exists and the easiest thing to break when the conversion moves. It would also be worth asserting that the dialog is built with Minimum 0 and Maximum 50000 and with the caption text as its title, and that an OK with a fractional setting sends the truncated integer.

InitializeComponent is left alone; it only wires layout and colours through the resource manager and has nothing to do with the duplication here. The regions stay where they are, with the new builder method sitting inside the extended events region beside the handler that uses it, and the constants sitting beside the field they accompany.

@@ -20,10 +20,17 @@
 	{
 		private IRemoteFLR iRemoteFLR;
 
+		// Resource key shared by the control caption and the dialog title.
+		private const string CaptionKey = "LampCounter_Caption";
+
+		// The threshold dialog bounds the new value to 0 through 50000 hours.
+		private const int MinimumThresholdHours = 0;
+		private const int MaximumThresholdHours = 50000;
+
 		public FLRLampCounterControl()
 		{
 			InitializeComponent();
-			caption.Text = Resources.GetString("LampCounter_Caption");
+			caption.Text = Resources.GetString(CaptionKey);
 			counter.Units = Resources.GetString("LampCounter_Units");
 
 			//
@@ -34,10 +41,17 @@
 
 		public override void UpdateControl ()
 		{
-			// If the remote values are strings, invariant culture keeps the decimal separator
-			// fixed whatever the user's locale.
-			counter.Value = Convert.ToDouble(iRemoteFLR.LampHours, NumberFormatInfo.InvariantInfo);
-			counter.Threshold = Convert.ToDouble(iRemoteFLR.LampHoursThreshold, NumberFormatInfo.InvariantInfo);
+			counter.Value = ReadHours(iRemoteFLR.LampHours);
+			counter.Threshold = ReadHours(iRemoteFLR.LampHoursThreshold);
+		}
+
+		/// <summary>
+		/// Converts a remote hour value to a double. If the remote value is a string, invariant
+		/// culture keeps the decimal separator fixed whatever the user's locale.
+		/// </summary>
+		private static double ReadHours(object remoteValue)
+		{
+			return Convert.ToDouble(remoteValue, NumberFormatInfo.InvariantInfo);
 		}
 
         #region Extended events
@@ -51,26 +65,34 @@
 			// click handler.
 			try
 			{
-				SetMaintenanceLevelForm form = new SetMaintenanceLevelForm(
-                        Resources.GetString("LampCounter_Prompt"),
-                        counter,
-                        "acqflr.chm::", "Preparing_the_FLR_Detector/configuring_the_lamp_life_maintenance_threshold.htm");
-
-                form.Title = Resources.GetString("LampCounter_Caption");
-				// The dialog bounds the new threshold to 0 through 50000 hours.
-				form.Minimum = 0;
-				form.Maximum = 50000;
-
-				// On OK the setting is cast to int, so any fractional part is dropped
-				// toward zero; 1234.9 hours is sent as 1234.
-				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    iRemoteFLR.SetLampHoursThreshold((int)form.Setting);
-				form.Dispose();
+				using (SetMaintenanceLevelForm form = CreateThresholdForm())
+				{
+					// On OK the setting is cast to int, so any fractional part is dropped
+					// toward zero; 1234.9 hours is sent as 1234.
+					if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						iRemoteFLR.SetLampHoursThreshold((int)form.Setting);
+				}
 			}
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the dialog that asks for a new lamp hours threshold.
+		/// </summary>
+		private SetMaintenanceLevelForm CreateThresholdForm()
+		{
+			SetMaintenanceLevelForm form = new SetMaintenanceLevelForm(
+                    Resources.GetString("LampCounter_Prompt"),
+                    counter,
+                    "acqflr.chm::", "Preparing_the_FLR_Detector/configuring_the_lamp_life_maintenance_threshold.htm");
+
+			form.Title = Resources.GetString(CaptionKey);
+			form.Minimum = MinimumThresholdHours;
+			form.Maximum = MaximumThresholdHours;
+			return form;
 		}
         #endregion
 
